The issued and received invoice registers can select the wrong days. The application reads the from/to dates with its own regional settings, but the database server reads the same text again with its own. When the two disagree on day and month order, the register covers another range or the query fails. Both registers should always filter on exactly the days the application understood, whatever the server's date settings.

Both register queries treat the date bounds in two different ways. The comparison that decides whether to add the filter runs DateTime.Parse on oFechaH and oFechaD, which follows the current culture of the process. The filter itself then puts the raw strings into the SQL, where SQL Server converts them to date again under the language and date format of the session. Nothing ties the two readings together, so the check can approve one range while the query applies another.

Take a process running with a Spanish culture and a login whose language is us_english. With oFechaD "05/04/2024" and oFechaH "10/04/2024", the check sees 5 to 10 April. The present text sends between '05/04/2024' and '10/04/2024', which the server reads as 4 May to 4 October, so the register is silently wrong. With "01/04/2024" and "30/04/2024" the second literal has no valid month in that order and the statement fails to convert. With the new lines the first pair becomes '20240405' and '20240410', and the second '20240401' and '20240430', which SQL Server reads the same way under any language or DATEFORMAT.

I parse each bound once, keep the two DateTime values, compare them, and write those same values into the SQL as yyyyMMdd. I considered leaving the raw text and wrapping it in a CONVERT with a fixed style such as 103, but that would force callers into dd/MM/yyyy and break any that pass ISO text, which DateTime.Parse accepts today. Going through the parsed value keeps every input form that already parses. The formatting uses the invariant culture because a culture with a non-Gregorian calendar would otherwise write a different year into the literal.

The edge behaviour around the filter should hold. oFechaH is still parsed before oFechaD, so empty or unparseable text throws at the same point as now. A reversed pair still adds no date condition, and equal dates still give a single day. If a bound carries a time, the comparison still uses it, while the literal holds only the day; that matches the column side, which is already cut down with CONVERT(date, t.Fecha_Doc). The received register keeps filtering on t.Fecha_Doc although it shows the supplier's date; that is a separate choice and I leave it alone. The comments that describe the raw text reaching the server have to change too, including the general description of how parameters enter the SQL.

A test should set the current culture to es-ES, pass "05/04/2024" and "10/04/2024" to each register, and pin the literals '20240405' and '20240410' in the statement. The same call with "2024-04-05" and "2024-04-10" should produce identical text. One more case with the bounds reversed should confirm that no Fecha_Doc condition appears. Against a real server, running the query under both us_english and Spanish sessions would be the convincing check.

@@ -3,7 +3,8 @@
  * issued and received invoice registers, and per-customer totals of unlinked documents, and hands
  * each statement to SqlSelect to get a DataTable. Text parameters are passed through
  * EscapeSqlLiteral before being concatenated inside quoted literals, while numeric parameters are
- * formatted straight into the SQL. Several methods start their WHERE clause from consulta_ctenant
+ * formatted straight into the SQL. The date bounds of the register queries are parsed first and
+ * written as yyyyMMdd literals. Several methods start their WHERE clause from consulta_ctenant
  * with its first five characters removed, and they read the instance fields oNameTable and
  * oTipoDoc, so these must be set before any call. The register queries split each document into
  * one row per tax band (Gene, Redu, SupR, Excl) and merge the bands with UNION.
@@ -213,12 +214,16 @@
 
             // Both dates are parsed with DateTime.Parse under the current culture, so an empty or
             // unparseable string throws before any SQL runs. The filter is added only when oFechaH
-            // is on or after oFechaD; equal dates give a single day. The original text, not the
-            // parsed value, goes into the SQL, so SQL Server interprets it under its own date
-            // settings.
-            if (System.DateTime.Parse(oFechaH) >= System.DateTime.Parse(oFechaD) )
-            {
-                oConsultaText += " and (CONVERT(date, t.Fecha_Doc) between '" + EscapeSqlLiteral(oFechaD) + "'  and '" + EscapeSqlLiteral(oFechaH) + "') ";
+            // is on or after oFechaD; equal dates give a single day. The parsed values, not the
+            // original text, go into the SQL as yyyyMMdd, which SQL Server reads the same way
+            // under any language or DATEFORMAT setting.
+            System.DateTime oFechaHasta = System.DateTime.Parse(oFechaH);
+            System.DateTime oFechaDesde = System.DateTime.Parse(oFechaD);
+            if (oFechaHasta >= oFechaDesde)
+            {
+                oConsultaText += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                               " and (CONVERT(date, t.Fecha_Doc) between '{0:yyyyMMdd}'  and '{1:yyyyMMdd}') ",
+                                               oFechaDesde, oFechaHasta);
             }
 
             // The test compares against string.Empty only, so a null name also passes;
@@ -397,9 +402,15 @@
             // The date filter tests t.Fecha_Doc even though the listed date is Fecha_Doc_FC, so a
             // document is selected by its internal date while showing the supplier's date.
             // Unparseable dates throw here just as in the issued register.
-            if (System.DateTime.Parse( oFechaH) >= System.DateTime.Parse(oFechaD))
-            {
-                oConsultaText += " and (CONVERT(date, t.Fecha_Doc) between '" + EscapeSqlLiteral(oFechaD) + "'  and '" + EscapeSqlLiteral(oFechaH) + "') ";
+            // The bounds are also written as yyyyMMdd from the parsed values, so the server's date
+            // settings cannot change the range.
+            System.DateTime oFechaHasta = System.DateTime.Parse(oFechaH);
+            System.DateTime oFechaDesde = System.DateTime.Parse(oFechaD);
+            if (oFechaHasta >= oFechaDesde)
+            {
+                oConsultaText += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                               " and (CONVERT(date, t.Fecha_Doc) between '{0:yyyyMMdd}'  and '{1:yyyyMMdd}') ",
+                                               oFechaDesde, oFechaHasta);
             }
 
             // As in the issued register, a null name gives a '%%' pattern.
